The Facebook container holds both an image list and an image count, but the two drift apart. Code that adds or looks up a pasted image works on the raw list from GetImages. That leaves the count stale, and it fails outright when the list was never loaded or was lost on deserialization. The container should manage its own images. It should say whether its images are loaded at all, find, add and remove an image by file name while keeping the count in step, and realign the count with the loaded list on request. Existing getters and setters must keep working as they do.

Today the container stores its images as a bare IList<Image> behind a plain getter and setter. The count sits in a separate field that SetImageCount writes verbatim. The comment inside SetImageCount admits that the two values are not checked against each other, so they can differ. The field comment on image_list adds a second problem. The list is marked NonSerialized, so after deserialization it is null until SetImages is called again, and GetImages returns that null.

The data source works directly on the returned list. It finds an existing image with a Where over GetImages on FileName equality, and it appends a pasted image with GetImages().Add. Both calls use the list without asking whether it exists. The append also never touches the count, so after a paste GetImageCount still reports the old number. Nothing in the container gives a caller a way to tell "not loaded" apart from "loaded and empty" except comparing GetImages to null by hand.

I want the container to own this bookkeeping, because the list and the count are both its state. The fix is a small set of image operations. AreImagesLoaded reports whether a list is held. FindImage and ContainsImage look up by exact file name. AddImage appends and increments the count. RemoveImage takes out the first match and decrements. UpdateImageCountFromImages sets the count from the loaded list. DiscardImages drops the list so it reads as not loaded again. A private indexOfImage helper does the name matching once, so every lookup agrees.

Another option is to make SetImages overwrite image_count with the list's Count, or to make GetImageCount derive the count from the list. I reject both. The count is probably filled from album metadata when the list has not been fetched yet, and after deserialization it is the only figure that survives. Deriving it would turn a known count into zero or an exception in exactly the case where the list is null. Keeping SetImages and SetImageCount as they are means every current caller gets what it gets today. Realignment becomes an explicit step that callers choose.

I also do not make the list serializable. That would change what saved containers hold, and older saved data rests on the list being absent. The not-loaded state stays. It just becomes something a caller can ask about instead of tripping over.

The name matching copies the data source's own test, plain string equality on FileName, which is exact and case-sensitive. The helper walks the list by index with a for loop rather than pulling in System.Linq. It skips null entries, so a stray null in a caller-supplied list cannot throw while comparing. It returns -1 both when nothing matches and when the list is null. FindImage and ContainsImage therefore treat an unloaded container as holding no images, and they return null or false instead of throwing.

AddImage works differently. Appending to a list that does not exist cannot be done without inventing an empty list. That would make the container claim to be loaded with a single image, and a later refresh check would wrongly believe the album had been fetched. So AddImage throws InvalidOperationException when nothing is loaded. That is a clearer failure than the NullReferenceException the current GetImages().Add path gives. It adds to the list first and increments image_count only after Add returns. If the caller handed SetImages a fixed-size list such as an array, Add throws NotSupportedException, just as it does today, and the count does not drift upward.

RemoveImage returns the removed image, or null when there is no match or the list is not loaded, and it leaves the count alone in those cases. When it removes something it decrements image_count only while the count is above zero. The count is never cross-checked, so a caller may have loaded a list without ever setting a count. A removal from that container should leave the count at 0, not -1.

UpdateImageCountFromImages returns false and leaves the count untouched when no list is loaded. That covers the deserialized case, where the stored count is the best information available. Otherwise it copies image_list.Count and returns true. DiscardImages sets the list to null and deliberately leaves the count, for the same reason.

Here is an example. Take a container given SetImages with a.jpg, b.jpg and c.jpg, and SetImageCount(3). Under the present lines, GetImages().Add(d.jpg) leaves four images and a count of 3. Under the new lines, AddImage(d.jpg) leaves four images and a count of 4. RemoveImage("b.jpg") then returns b.jpg and leaves three images and a count of 3. RemoveImage("x.jpg") returns null and changes nothing, and FindImage("A.JPG") returns null because matching is exact.

For a second example, take a container just deserialized with a stored count of 12. AreImagesLoaded is false. FindImage("a.jpg") is null and ContainsImage is false. UpdateImageCountFromImages returns false and the count stays 12. AddImage throws InvalidOperationException with a message saying the images are not loaded. Today the same lookup through GetImages().Where throws ArgumentNullException.

Several comments have to change so they stay true. The field comment on image_list now points to AreImagesLoaded and says the lookups treat a null list as empty. The comment in SetImageCount now says which operations keep the count in step and which do not. GetImages gains a summary saying it returns the SetImages list or null, and that direct changes to that list do not move the count. The SetImages summary now adds that it leaves the count as it is. GetImages still returns the same instance, and SetImages still keeps the caller's instance. Code that mutates the returned list keeps working as before.

The data source can later switch its lookup and paste paths to FindImage and AddImage. That call site still has to be checked, because it may rely on the count staying at the album's original figure. Nothing here forces that switch.

Tests should pin down several cases. AddImage raises the count by one and the list length by one. AddImage on an unloaded container throws and leaves both untouched. AddImage into a fixed-size list leaves the count unchanged. RemoveImage of a missing name returns null with no count change. RemoveImage on a count of 0 keeps it at 0. Lookups skip null entries and match case-sensitively. UpdateImageCountFromImages returns false and keeps the count after DiscardImages, and AreImagesLoaded is true for an empty but set list.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Not written by binary serialization, so after deserializing this list is null until
-		/// SetImages is called again; GetImages can return null.
+		/// SetImages is called again; GetImages can return null. AreImagesLoaded reports which
+		/// case applies, and the lookups below treat a null list as holding no images.
 		/// </summary>
 		[System.NonSerialized]
 		private IList<Image> image_list;
@@ -83,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// Position of the first image whose file name equals the given one exactly, or -1 when
+		/// there is none or the images are not loaded.
+		/// </summary>
+		private int indexOfImage(string fileName)
+		{
+			if (image_list == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < image_list.Count; i++)
+			{
+				Image image = image_list[i];
+				if (image != null && image.FileName == fileName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 相册ID
 		/// </summary>
 		/// <returns></returns>
@@ -115,8 +137,24 @@
 		/// <param name="image_count"></param>
 		public void SetImageCount(int image_count)
 		{
-			// Stored as given and not checked against the image list, so the two can differ.
+			// Stored as given and not checked against the image list. AddImage and RemoveImage keep
+			// the two in step and UpdateImageCountFromImages realigns them; SetImages and direct
+			// changes to the list returned by GetImages do not.
 			this.image_count = image_count;
+		}
+
+		/// <summary>
+		/// Sets the image count to the number of loaded images. Returns false and leaves the
+		/// count as it is when the images are not loaded.
+		/// </summary>
+		public bool UpdateImageCountFromImages()
+		{
+			if (image_list == null)
+			{
+				return false;
+			}
+			this.image_count = image_list.Count;
+			return true;
 		}
 
 		/// <summary>
@@ -155,17 +193,90 @@
 			this.root_path = root_path;
 		}
 
+		/// <summary>
+		/// Whether an image list is held. False for a new container until SetImages is called,
+		/// after DiscardImages, and after deserializing; true even when the held list is empty.
+		/// </summary>
+		public bool AreImagesLoaded()
+		{
+			return image_list != null;
+		}
+
+		/// <summary>
+		/// The list given to SetImages, or null when AreImagesLoaded is false. Changes made
+		/// directly to this list do not touch the image count.
+		/// </summary>
 		public IList<Image> GetImages()
 		{
 			return image_list;
 		}
 
 		/// <summary>
-		/// Keeps the caller's list instance rather than a copy.
+		/// Keeps the caller's list instance rather than a copy, and leaves the image count as it is.
 		/// </summary>
 		public void SetImages(IList<Image> image_list)
 		{
 			this.image_list = image_list;
+		}
+
+		/// <summary>
+		/// The first image whose file name equals fileName exactly, or null when there is none
+		/// or the images are not loaded.
+		/// </summary>
+		public Image FindImage(string fileName)
+		{
+			int index = indexOfImage(fileName);
+			return index < 0 ? null : image_list[index];
+		}
+
+		/// <summary>
+		/// Whether an image with exactly this file name is loaded.
+		/// </summary>
+		public bool ContainsImage(string fileName)
+		{
+			return indexOfImage(fileName) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the image to the loaded list and raises the image count by one. Throws when
+		/// the images are not loaded; the count only changes once the list accepted the image.
+		/// </summary>
+		public void AddImage(Image image)
+		{
+			if (image_list == null)
+			{
+				throw new System.InvalidOperationException("The images of this container are not loaded.");
+			}
+			image_list.Add(image);
+			image_count++;
+		}
+
+		/// <summary>
+		/// Removes the first image whose file name equals fileName exactly and lowers the image
+		/// count by one, never below zero. Returns the removed image, or null when nothing matched.
+		/// </summary>
+		public Image RemoveImage(string fileName)
+		{
+			int index = indexOfImage(fileName);
+			if (index < 0)
+			{
+				return null;
+			}
+			Image removed = image_list[index];
+			image_list.RemoveAt(index);
+			if (image_count > 0)
+			{
+				image_count--;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the loaded images so AreImagesLoaded is false again; the image count is kept.
+		/// </summary>
+		public void DiscardImages()
+		{
+			this.image_list = null;
 		}
 	}
 }
